When the injury note list moves from one patient injury to another, the previous injury's notes stay on screen until the new ones arrive. They stay for good if that load fails, and a slow response for the earlier injury can overwrite the right notes. Staff could then read or change notes under the wrong injury.

The list should only ever show notes of the current injury, starting on the first page with nothing selected. If notes cannot be loaded and there are none to show, it should say so. Saving a note dialog opened for an earlier injury should leave the current list alone.

The component learns about a new injury in SetParametersAsync. When the incoming value differs from PatientInjuryId, it assigns the property and starts LoadData without awaiting it. Nothing else happens at that point. Items still holds the rows of the previous injury and initialized is still true from the earlier load, so the next render draws the old rows while the property already names the new injury.

That mismatch matters beyond the display. ViewNote builds its dialog parameters from the current PatientInjuryId together with the note id of the clicked row. If a leftover row from the previous injury is clicked during the switch, the dialog receives one injury's id and another injury's note. I don't know what the dialog does with such a pair, and I would rather the list never produce it.

The failure path makes this permanent. LoadData returns straight away when result.Success is false, leaving Items and initialized as they were. That is sensible when the same injury is reloaded, because the rows on screen still belong there. After a switch it means the wrong injury's notes stay up with no hint that anything went wrong. If the previous injury was empty, the user reads "No Injury Notes" about an injury whose notes never loaded.

The third cause is ordering. Each LoadData call writes its result into Items whenever its response arrives, with no check that it is still wanted. Since SetParametersAsync does not wait for the fetch, two loads can easily be in flight at once, and the last response to arrive wins, not the last injury chosen.

Take a concrete run. The list shows injury 7 with three notes and the parameter becomes 9. Under the present code the three notes of 7 stay visible; if the fetch for 9 fails, they remain. With the new code, Items becomes null and the state becomes Pending as soon as 9 arrives, so the grid goes away. A successful response then shows the notes of 9, and a failed one shows "Injury Notes could not be loaded".

A second run covers the race. The parameter goes from 7 to 9 and then to 12, and the response for 12 arrives before the one for 9. Today the late response puts the notes of 9 into Items while PatientInjuryId is 12. With a counter, the load for 12 holds the highest number, so the load for 9 finds that its own number no longer matches loadVersion and returns without touching Items, the state or the selection.

I considered comparing the requested injury id with PatientInjuryId after the fetch, which needs no counter. It fails when the user goes from 7 to 9 and back to 7, because both loads for 7 pass the test and the older one may land last. It also misses two loads of the same injury, for instance when a note is saved while the first fetch is still running: the older response would lack the new note. Numbering the loads handles all of these with one comparison.

Both the number and the injury id are read at the top of LoadData, before anything is awaited. The processing service probably shows some kind of overlay and may yield before it runs the delegate, so reading PatientInjuryId inside it could pair an early load with a later injury. Copying the id into a local keeps each load tied to the injury it was started for.

Clearing has to happen before the base SetParametersAsync call, because that call leads to the next render. It also has to be synchronous, since a ParameterView must not be used after an await. A small private method called between assigning the id and starting LoadData meets both conditions. When rows are present it first sends the grid back to page 0 through SetPageIndexAndClearSelection, the helper the grid already uses for page changes, so the new injury does not open on the old one's page. I guard that with the row count because on the very first parameter set there is no grid yet. How that base helper behaves when called from here, rather than from the grid's own callback, still has to be checked.

The single boolean can no longer describe what is known. After a switch there are three situations: nothing has come back, the load succeeded, or it failed. A second boolean would permit combinations with no meaning, so a small private enum replaces initialized. Pending renders nothing under the button, just as an unloaded list does now, and Loaded keeps the existing empty message word for word.

A failed reload of the same injury keeps its rows, because Items is left alone on failure and the grid branch returns before either alert is considered. The new message therefore appears only when there are no rows to show. That includes a first load that fails, which currently leaves a blank area, and an empty injury whose reload fails after a note was saved, where "No Injury Notes" would be untrue. The failure branch needs its own StateHasChanged call, since the response arrives after the parameter render has finished.

The dialogs need attention too. DoNewInjuryNote waits for the dialog, then selects the returned note id and reloads. If the injury changes in the meantime, that id belongs to another list, so I remember the injury the dialog was opened for and stop when it no longer matches. ViewNote gets the same check for a milder reason: its reload would supersede a load of the new injury that may still be running and make the user wait for a second one. The save itself happens before either check, so no work is lost.

I know this component is opened from both the injury finder dialog and the patient injury list. Neither needs to change: PatientInjuryId keeps its name and meaning, and LoadData keeps its signature. The first load still starts when a value other than the default arrives. One thing to verify in the base class is SetItems, which is awaited after the version check; if it yields before storing rows, a switch during that moment would need handling there.

Tests should drive the view repository with responses that complete on demand. They should pin down that switching injuries removes the old rows before the new response arrives, and that completing the responses for 9 and 12 in reverse order leaves the notes of 12. Going from 7 to 9 and back to 7 should honour only the latest load. A failed load after a switch should show the failure text and no grid, while a failed reload of the same injury should keep its rows. Finally, a dialog result returned after a switch should neither select anything nor trigger another fetch.

@@ -3,9 +3,11 @@
  * note and a per-row Actions menu for viewing, editing or deleting one. Permission preferences for
  * the note entity are fetched once at initialization and decide which buttons are enabled. Rows
  * are fetched whenever a different PatientInjuryId arrives, because SetParametersAsync starts
- * LoadData. After a dialog returns a saved note, the list reloads. The render tree is built by
- * hand: the command bar comes first, then the grid when rows exist, or else an empty-list alert
- * once a load has succeeded.
+ * LoadData. The rows of the previous injury are dropped at that moment, and a response that a
+ * newer load has overtaken is ignored, so the list never shows notes of another injury. After a
+ * dialog returns a saved note, the list reloads if it is still on the injury the dialog was
+ * opened for. The render tree is built by hand: the command bar comes first, then the grid when
+ * rows exist, or else an alert saying that there are no notes or that they could not be loaded.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -41,10 +43,35 @@
         /// </summary>
         private EntityPrefDictionary prefs;
         /// <summary>
-        /// Separates "not loaded yet" from "loaded and empty", so the empty alert does not flash
-        /// before the first fetch returns.
-        /// </summary>
-        private bool initialized;
+        /// What is known about the notes of the current injury.
+        /// </summary>
+        private enum NoteLoadState
+        {
+            /// <summary>
+            /// No response has been accepted yet. Separates "not loaded yet" from "loaded and
+            /// empty", so the empty alert does not flash before a fetch returns.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The last accepted response was a success, so an empty list really is empty.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The last accepted response was a failure. Rows from an earlier load of the same
+            /// injury may still be on screen.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Goes back to Pending whenever a different PatientInjuryId arrives.
+        /// </summary>
+        private NoteLoadState loadState = NoteLoadState.Pending;
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// overtaken, and its response must not be used.
+        /// </summary>
+        private int loadVersion;
 
         [Inject]
         private ICachedPrefRepo PrefRepo { get; set; }
@@ -144,18 +171,26 @@
                 // Stores the grid instance in GridRef for the base class.
                 builder.AddComponentReferenceCapture(46, value => GridRef = (DxGrid)value);
                 builder.CloseComponent();
-                // Returning here keeps the empty alert out of a render that has rows.
+                // Returning here keeps both alerts out of a render that has rows.
                 return;
             }
 
-            // Set only by a successful load, so a failed fetch shows nothing under the button.
-            if (initialized)
+            // While the state is Pending, nothing is shown under the button.
+            if (loadState == NoteLoadState.Loaded)
             {
                 builder.OpenComponent<PhsAlert>(47);
                 builder.AddAttribute(48, "CssClass", "mt-2");
                 builder.AddAttribute(49, "Message", "No Injury Notes");
                 builder.CloseComponent();
             }
+            else if (loadState == NoteLoadState.Failed)
+            {
+                // An empty list after a failure says nothing about whether the injury has notes.
+                builder.OpenComponent<PhsAlert>(50);
+                builder.AddAttribute(51, "CssClass", "mt-2");
+                builder.AddAttribute(52, "Message", "Injury Notes could not be loaded");
+                builder.CloseComponent();
+            }
         }
         
         /// <summary>
@@ -186,9 +221,12 @@
                 {
                     if ((int)param.Value != PatientInjuryId)
                     {
-                        // Assigned before LoadData so the fetch uses the new id. LoadData is not
-                        // awaited, so the base call continues while the fetch runs.
+                        // Assigned before LoadData so the fetch uses the new id. The old rows are
+                        // dropped here so that the render started by the base call no longer has
+                        // them. LoadData is not awaited, so the base call continues while the
+                        // fetch runs.
                         PatientInjuryId = (int)param.Value;
+                        ClearNotes();
                         LoadData();
                     }
                 }
@@ -199,16 +237,48 @@
             await base.SetParametersAsync(parameters);
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the previous injury, so its notes cannot be opened or
+        /// deleted under the new PatientInjuryId while the new notes are on their way.
+        /// </summary>
+        private void ClearNotes()
+        {
+            // Only a grid with rows has a page and a selection to reset. This runs while the old
+            // rows are still in place, as it does when the user changes the page.
+            if (Items?.Count > 0)
+            {
+                SetPageIndexAndClearSelection(0);
+            }
+
+            Items = null;
+            loadState = NoteLoadState.Pending;
+        }
+
         public override async Task LoadData()
         {
+            // Both are read before anything is awaited, which ties this load to the injury it was
+            // started for even if PatientInjuryId changes in the meantime.
+            var version = ++loadVersion;
+            var injuryId = PatientInjuryId;
+
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                var result = await InjuryNoteViewRepo.GetForInjury(PatientInjuryId);
-                // On failure, Items and initialized keep their previous values.
-                if (!result.Success) return;
+                var result = await InjuryNoteViewRepo.GetForInjury(injuryId);
+                // A newer load has started, for another injury or for fresher rows of this one.
+                // Its response decides what is shown, whichever of the two arrives first.
+                if (version != loadVersion) return;
+
+                if (!result.Success)
+                {
+                    // Items is left alone: any rows in it belong to this same injury, because a
+                    // switch clears them. Without rows, the failure alert is rendered.
+                    loadState = NoteLoadState.Failed;
+                    StateHasChanged();
+                    return;
+                }
 
                 Items = result.Result;
-                initialized = true;
+                loadState = NoteLoadState.Loaded;
                 // Re-renders with the new rows before SetItems runs.
                 StateHasChanged();
 
@@ -218,12 +288,18 @@
 
         public async Task DoNewInjuryNote()
         {
+            // Remembered because PatientInjuryId may change while the dialog is open.
+            var injuryId = PatientInjuryId;
             // Passing no note id makes the dialog edit a new note for this injury.
-            var prms = new Dictionary<string, object> { { nameof(PatientInjuryId), PatientInjuryId } };
+            var prms = new Dictionary<string, object> { { nameof(PatientInjuryId), injuryId } };
             var result = await DlgSvc.ShowDlg<InjuryNoteEditDlg, PatientInjuryNoteModel>("Injury Note Editor", prms, ModalDlgSizes.Medium);
 
             // A null result means the dialog was closed without saving.
             if (result == null) return;
+
+            // The saved note belongs to an injury that is no longer listed, so there is no row to
+            // select and nothing to refresh.
+            if (injuryId != PatientInjuryId) return;
 
             // Selecting the new id before the reload lets the refreshed grid highlight the added
             // note. Calling Value throws if the saved note came back without an id.
@@ -234,15 +310,21 @@
 
         async Task ViewNote(int? noteId)
         {
+            // Remembered because PatientInjuryId may change while the dialog is open.
+            var injuryId = PatientInjuryId;
             // Adding InjuryNoteId to the parameters opens the existing note instead of a blank
             // one.
             var prms = new Dictionary<string, object>
             {
-                    { "PatientInjuryId", PatientInjuryId },
+                { "PatientInjuryId", injuryId },
                 { "InjuryNoteId", noteId }
             };
             var result = await DlgSvc.ShowDlg<InjuryNoteEditDlg, PatientInjuryNoteModel>("Injury Note Editor", prms, ModalDlgSizes.Medium);
             if (result == null) return;
+
+            // The switch to another injury has started its own load. Reloading here would only
+            // overtake that load and make the user wait for a second one.
+            if (injuryId != PatientInjuryId) return;
 
             await this.LoadData();
         }
